When the out-of-sync step runs, some candidate devices are passed over: those that have no user, and those that cannot be sent a request. This happens silently. Once the step has finished, nobody can tell which devices were flagged, which were left alone, or for which of the two reasons. An administrator who changes a setting and sees a device stay in sync has nothing to go on.

Let the rest of the program ask, until the batch data is cleared, what became of each candidate device. Which devices are flagged must not change.

PerformOutOfSyncHandling walks the keys of _devicesThatMayRequireReboot and puts each device through two checks. First it asks GetUserIDFromDeviceDetails for a user id; if there is one, it loads the device details and asks FirmwareCompatability.CanSendDeviceRequest about them. A device that passes both goes into the local deviceIds list, and that list goes to FlagDevicesAsOutOfSync. A device that fails either check simply falls through to the next turn of the loop, because neither if has an else.

So the method knows, for a moment, exactly why a device is passed over, and then forgets it. The list of survivors is a local variable and the method returns void, so even the positive half of the answer is gone when it ends. The candidate set does stay behind, but it holds only ids with a value that is always true, which says that a device was considered and nothing about the result.

Take three candidates: 11 with user id 5 and details that the firmware check accepts, 12 with no user id, and 13 with user id 6 and details that the check rejects. Today FlagDevicesAsOutOfSync receives a list holding only 11. Afterwards the three ids look alike from the outside, since all of them are still keys in the candidate set. Somebody who wonders about 12 or 13 has to repeat both lookups by hand, and the data may have moved on by then.

I want one recorded outcome per candidate, so I introduce a small enum, DeviceOutOfSyncOutcome, with Flagged, NoUser and CannotSendRequest. These are precisely the three ways a turn of the loop can end, so every candidate gets exactly one of them. I name the last after the question the code asks and not after a cause. The existing comment in the loop talks about disabled or uninstalled devices while the check sits on a firmware class, and I do not want the name to promise more than a failed check.

With the same three devices, the list handed to the data access still holds only 11. In addition, GetDeviceOutcome gives Flagged for 11, NoUser for 12 and CannotSendRequest for 13, while ListDevicesByOutcome with NoUser gives a list holding 12. For an id that is no candidate, say 14, GetDeviceOutcome gives null. That is a different answer from being passed over, and it is worth keeping apart, because it means no recorded change reached the device at all.

The obvious alternative is to return the outcomes from PerformOutOfSyncHandling. I decide against it because the code that holds the transaction is probably not the code that wants to explain the result, and the existing call, which takes nothing back, would drop the answer on the floor. This class already keeps per-batch state that ClearData empties, so a second dictionary with the same lifetime fits how it works. The signature stays as it is, and the present caller needs no change.

Another option is to put the outcome into the candidate dictionary in place of the constant true. It looks economical, but it mixes two moments: a device becomes a candidate while changes are being made and gets its outcome only when the step runs. I would need a fourth value for "not decided yet", and I would be writing to the dictionary while looping over its keys, which is unsafe to rely on across framework versions. A separate dictionary avoids both.

Failure needs some care. Any of the data access calls may throw, and a half-filled set of outcomes would then claim that devices were flagged when FlagDevicesAsOutOfSync never ran or never finished. I therefore gather the outcomes in a local dictionary and assign it to the field only after that call returns. I also empty the field at the very start, so that a failed second run does not leave the first run's answers standing as if they were current.

The transaction belongs to the caller, and this method neither commits it nor rolls it back. Flagged can therefore only mean that the id was handed over under that transaction without an exception. If the caller rolls back afterwards, the outcome still says Flagged. I think that is acceptable, since whoever rolls back knows it, but I state it in the comment on the enum value so that nobody reads it as proof of a stored flag.

The method can run twice before ClearData, and its comment already says that the same devices are then checked and flagged again. The outcomes follow that: the second run builds a fresh dictionary and replaces the first. If 12 has gained a user in between and passes the firmware check, it moves from NoUser to Flagged. Because the ids are dictionary keys, each turns up once per run, so a plain Add is enough and cannot collide.

ClearData has to drop the outcomes together with the candidates. Otherwise a new batch would start with answers about the old one, and a device that is no longer a candidate would still report an outcome. The consequence is that anyone who wants the outcomes must read them after the step and before ClearData. RequestBuilderHandler makes that call, so the exact point at which it does so still has to be checked when a reader is hooked up. The comment on ClearData needs to mention both dictionaries, and the overview at the top of the file should say the same.

For reading I settle on two small methods. ListDevicesByOutcome answers "which devices were passed over because they have no user", which suits a summary; GetDeviceOutcome answers "what about this one". The list is a new one each time, so a caller may keep or alter it without touching the handler's state, and it remains valid after ClearData. One trap is that Flagged is the enum's zero value: a failed TryGetValue leaves Flagged in its out variable. The single-device method therefore goes by the boolean and returns null for a miss.

With no candidates the loop does not run, an empty list still goes to FlagDevicesAsOutOfSync, and the recorded outcomes are empty too. Every listing is then empty and every single lookup is null, the same as before the step has run at all. I do not separate those two cases, because in both of them the truthful answer is that nothing has been decided about any device. The cost is one dictionary entry per candidate and no further database reads.

Tests should pin the three-device example: the ids passed to FlagDevicesAsOutOfSync, the outcome of each device, and null for an outsider. Another should make FlagDevicesAsOutOfSync throw on a second run and expect no outcomes at all, which covers both the early reset and the late assignment. A third should call ClearData and expect empty results while a list fetched earlier keeps its contents. A run with no candidates should still show the empty list reaching the data access.

@@ -4,8 +4,9 @@
  * public On... methods are called directly for deletions and other domain events. Server effects
  * apply at once, by setting OutOfSync on each CloudBaseServer that the factory lists for the
  * changed item. Device effects are only stored as candidate device ids; PerformOutOfSyncHandling
- * later filters them and flags the remaining ones in the database under a given transaction, and
- * ClearData empties the candidates between batches.
+ * later filters them, flags the remaining ones in the database under a given transaction and
+ * records what became of each candidate. ClearData empties the candidates and the recorded
+ * outcomes between batches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 namespace Velrarix.CMS.RequestBuilding
 {
     /// <summary>
+    /// What OutOfSyncHandler.PerformOutOfSyncHandling decided about a candidate device.
+    /// </summary>
+    internal enum DeviceOutOfSyncOutcome
+    {
+        /// <summary>
+        /// The device passed both checks and was flagged under the caller's transaction. Whether
+        /// the flag is kept depends on the caller committing that transaction.
+        /// </summary>
+        Flagged,
+        /// <summary>
+        /// The device was passed over because no user id was found for it.
+        /// </summary>
+        NoUser,
+        /// <summary>
+        /// The device has a user, but FirmwareCompatability.CanSendDeviceRequest rejected its
+        /// details.
+        /// </summary>
+        CannotSendRequest
+    }
+
+    /// <summary>
     /// RequestBuilderHandler creates this through Handler.Factory.CreateBusinessProcessBase and
     /// gives it the same DeviceDataAccess instance that the other request-building processes use.
     /// </summary>
@@ -37,6 +59,11 @@
         /// </summary>
         Dictionary<int, bool> _devicesThatMayRequireReboot;
         /// <summary>
+        /// The outcome for each candidate device id from the last PerformOutOfSyncHandling call
+        /// that completed. Empty before the first call, after a failed call and after ClearData.
+        /// </summary>
+        Dictionary<int, DeviceOutOfSyncOutcome> _deviceOutcomes;
+        /// <summary>
         /// Makes the flagging of all servers for a corporate directory change run once. Only
         /// CorporateDirectoryUpdate sets it, and ClearData leaves it alone, so it stays true for
         /// the life of this instance.
@@ -48,6 +75,7 @@
         {
             _deviceDataAccess = deviceDataAccess;
             _devicesThatMayRequireReboot = new Dictionary<int, bool>();
+            _deviceOutcomes = new Dictionary<int, DeviceOutOfSyncOutcome>();
             _bCorporateDirectoryUpdated = false;
         }
 
@@ -145,10 +173,16 @@
         /// FirmwareCompatability.CanSendDeviceRequest accepts its loaded details. The candidate set
         /// is not cleared here, so a second call before ClearData checks and flags the same devices
         /// again. With no candidates, an empty list is still passed to FlagDevicesAsOutOfSync.
+        /// The outcome for each candidate can be read afterwards, until ClearData, through
+        /// ListDevicesByOutcome and GetDeviceOutcome.
         /// </summary>
         public void PerformOutOfSyncHandling(DbTransaction transaction)
         {
             List<int> deviceIds = new List<int>();
+            Dictionary<int, DeviceOutOfSyncOutcome> outcomes = new Dictionary<int, DeviceOutOfSyncOutcome>();
+
+            // Drop the outcomes of any earlier call first, so that a failure below leaves none behind
+            _deviceOutcomes = new Dictionary<int, DeviceOutOfSyncOutcome>();
 
             foreach(int deviceId in _devicesThatMayRequireReboot.Keys)
             {
@@ -161,11 +195,57 @@
                     if(FirmwareCompatability.CanSendDeviceRequest(deviceDetails) == true)
                     {
                         deviceIds.Add(deviceId);
+                        outcomes.Add(deviceId, DeviceOutOfSyncOutcome.Flagged);
+                    }
+                    else
+                    {
+                        outcomes.Add(deviceId, DeviceOutOfSyncOutcome.CannotSendRequest);
                     }
                 }
+                else
+                {
+                    outcomes.Add(deviceId, DeviceOutOfSyncOutcome.NoUser);
+                }
             }
 
             _deviceDataAccess.FlagDevicesAsOutOfSync(transaction, deviceIds);
+
+            // Publish the outcomes only once the devices really have been flagged
+            _deviceOutcomes = outcomes;
+        }
+
+        /// <summary>
+        /// Lists the candidate devices that the last PerformOutOfSyncHandling call gave the
+        /// specified outcome. The list is a new one and is empty if there are no such devices.
+        /// </summary>
+        public List<int> ListDevicesByOutcome(DeviceOutOfSyncOutcome outcome)
+        {
+            List<int> deviceIds = new List<int>();
+
+            foreach (KeyValuePair<int, DeviceOutOfSyncOutcome> deviceOutcome in _deviceOutcomes)
+            {
+                if (deviceOutcome.Value == outcome)
+                {
+                    deviceIds.Add(deviceOutcome.Key);
+                }
+            }
+
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// Returns null if no outcome is recorded for the device, for example because it was not a
+        /// candidate.
+        /// </summary>
+        public DeviceOutOfSyncOutcome? GetDeviceOutcome(int deviceId)
+        {
+            DeviceOutOfSyncOutcome outcome;
+            if (_deviceOutcomes.TryGetValue(deviceId, out outcome))
+            {
+                return outcome;
+            }
+
+            return null;
         }
         #endregion
 
@@ -248,13 +328,14 @@
         }
 
         /// <summary>
-        /// Replaces the candidate set with a new empty dictionary and leaves
-        /// _bCorporateDirectoryUpdated unchanged. RequestBuilderHandler.ClearData calls this
+        /// Replaces the candidate set and the recorded outcomes with new empty dictionaries and
+        /// leaves _bCorporateDirectoryUpdated unchanged. RequestBuilderHandler.ClearData calls this
         /// together with the other processes' ClearData.
         /// </summary>
         public void ClearData()
         {
             _devicesThatMayRequireReboot = new Dictionary<int, bool>();
+            _deviceOutcomes = new Dictionary<int, DeviceOutOfSyncOutcome>();
         }
 
         #endregion
